In the level editor, adding a row or column always produces cells in their default state, whatever the edge next to them looks like. Someone who has painted a border or a repeating pattern has to repaint every new cell by hand each time the grid grows. We want an option, switchable in the Inspector and off by default, that makes a new row or column start with the same blocks and candies as the row or column it is placed against. With the option off, adding must behave exactly as it does now. Only blocks and candies need to carry over.

When the grid grows, AddColumn and AddRow both load the Block_Editor and Candy_Editor prefabs afresh for each cell, then stamp the block with tag "46" and the candy with tag "0". Nothing in those lines looks at the cells already on the edge. A designer who has painted the last column gets a blank strip beside it, and every further column means the same painting over again. Nothing fails here. It is simply the only behaviour on offer, and it becomes tedious once a level has a pattern.

The information needed for something better is already at hand. Cells are named by row and column, and the counters used in the new names are also the index of the next free row or column. So when AddColumn creates "Block_"+y+"_"+CurrentAddedColumn, the neighbour is the same name with CurrentAddedColumn-1. AddRow mirrors this with CurrentAddedRow-1 in the first position. I don't need a second table of what each cell holds.

What to copy is the real choice. Copying only the tag looks tempting, because the tag seems to carry the cell's type. A cell with the right tag and the default picture would mislead the designer, though, and choosing the picture again from the tag would rest on palette code whose details I would have to check. Cloning the neighbour GameObject with Instantiate avoids that: the clone brings tag, components and any children along together. The callers then set position and name as they already do, so the clone ends up with its own place and its own name.

I want one helper, CreateEdgeCell, rather than the same branch written four times. It takes the container, the prefab path, the default tag and the neighbour's name, and returns the new object. With CopyEdgeOnAdd off it instantiates the prefab and sets the default tag, which is what the two methods do inline today. The assignments to Block and Candy stay in the callers, so those fields still end up holding the last objects created.

Cloning a child needs some care with its transform. A copy made by plain Instantiate starts without the container as parent but keeps the neighbour's local values. Assigning the parent afterwards preserves world scale, so if a container were scaled, each new copy would drift in size. The helper therefore attaches the clone with SetParent and false, which keeps the local values relative to the same container, and the copy matches its neighbour. The later parent assignment in the callers then names the parent it already has and changes nothing.

Take a grid of 2 rows and 3 columns where Block_0_2 has been given tag "5" and Candy_0_2 tag "3". Today AddColumn creates Block_0_3 with "46" and Candy_0_3 with "0". With the option on, the helper looks up Block_0_2 and Candy_0_2, so Block_0_3 carries "5" and Candy_0_3 carries "3", with the look of the cells they came from. With the option off, the result is "46" and "0" as before. For AddRow on the same grid, Block_2_0 takes its state from Block_1_0.

The awkward case is an empty grid. With CurrentAddedColumn at 0 the neighbour name becomes Block_0_-1, which should match nothing. FindChild then returns null and the helper falls through to the prefab and default tag, so the new column still appears. The same fallback covers a cell that has gone missing for some other reason, and it keeps the option from turning a working add into an exception.

The option is a public bool on the behaviour, so it appears in the Inspector and needs no new interface elsewhere. It starts false, so existing scenes keep default cells until someone asks for copies. AddRow and AddColumn keep their names and empty parameter lists, and the editor's state code goes on calling them as it does now. A toggle in the editor's own panel would be a natural follow-up, but it belongs with the code that draws that panel.

Only the block and candy containers are consulted. Anything else lying over a cell, such as an extra object, is not duplicated, and I think that is a sensible limit: its naming would have to be checked first, and silently multiplying special pieces may not be what a designer wants. The header comment needs a sentence too, because the helper does not touch the position cursor that the other methods share, and because names now serve adding as well as removing.

A test should pin both modes. With the option off, a new column beside a retagged edge must still have "46" and "0". With it on, each new cell must match the tag of the cell in the same row, or the same column for AddRow, and have its own name and the right container. Adding twice in a row should carry the pattern on, since the second add copies the first. Starting from zero columns should give default cells without throwing.

@@ -5,11 +5,17 @@
  * origin afterwards, so the add methods can find the new edge from the counts alone. Cells are
  * named by row and column, and the remove methods find the outermost row or column by those names.
  * The CurrentAdded counters must therefore stay in step with NoOfRows and NoOfColumns.
+ * CreateEdgeCell leaves the cursor alone; with CopyEdgeOnAdd set it uses the same names to find
+ * the neighbouring cell that a new one is copied from.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameEditor : MonoBehaviour {
+
+	//when on, a new row or column copies the blocks and candies of the edge it is added to
+	//when off, it is filled with default blocks and candies
+	public bool CopyEdgeOnAdd = false;
 
 	//generates the stage UI grid
 	void GenerateGrid()
@@ -73,6 +79,31 @@
 
 	}
 
+	//create one block or candy for a new row or column
+	//the caller still has to set its position, name and parent
+	GameObject CreateEdgeCell(GameObject container, string prefabPath, string defaultTag, string neighbourName)
+	{
+
+		if (CopyEdgeOnAdd) {
+
+			// An empty grid has no neighbour, so the lookup can fail and the default cell is used.
+			Transform neighbour = container.transform.FindChild(neighbourName);
+
+			if (neighbour != null) {
+				// The clone brings the neighbour's tag and look with it. Parenting it without
+				// keeping the world values gives it the same scale as the neighbour.
+				GameObject copy = (GameObject)Instantiate(neighbour.gameObject);
+				copy.transform.SetParent(container.transform, false);
+				return copy;
+			}
+		}
+
+		GameObject cell = (GameObject)Instantiate(Resources.Load (prefabPath));
+		cell.transform.tag = defaultTag;
+		return cell;
+
+	}
+
 	//add column in the edit UI panel
 	void AddColumn()
 	{
@@ -85,15 +116,18 @@
 			
 			
 			//create block
-			Block = (GameObject)Instantiate(Resources.Load ("Prefabs/LevelEditor/Block_Editor"));
-			Block.transform.tag="46"; //give default tag to the block and extra gameobject
+			// The neighbour is the cell of the same row in the current last column.
+			Block = CreateEdgeCell(BlockContainer, "Prefabs/LevelEditor/Block_Editor",
+				"46", //default tag of the block and extra gameobject
+				"Block_"+y+"_"+(CurrentAddedColumn-1));
 			Block.transform.position = new Vector3(BlockPosition_X,BlockPosition_Y,0.0f);
 			Block.name = "Block_"+y+"_"+CurrentAddedColumn;
 			Block.transform.parent = BlockContainer.transform; //parents it to a container
 			
 			//create candy
-			Candy = (GameObject)Instantiate(Resources.Load ("Prefabs/LevelEditor/Candy_Editor"));
-			Candy.transform.tag="0"; //candy default tag
+			Candy = CreateEdgeCell(CandyContainer, "Prefabs/LevelEditor/Candy_Editor",
+				"0", //candy default tag
+				"Candy_"+y+"_"+(CurrentAddedColumn-1));
 			Candy.transform.position = new Vector3(BlockPosition_X,BlockPosition_Y,-1.0f);
 			Candy.name = "Candy_"+y+"_"+CurrentAddedColumn;
 			Candy.transform.parent = CandyContainer.transform;
@@ -139,15 +173,18 @@
 			
 			
 			//create block
-			Block = (GameObject)Instantiate(Resources.Load ("Prefabs/LevelEditor/Block_Editor"));
-			Block.transform.tag="46"; //give default tag to the block and extra gameobject
+			// The neighbour is the cell of the same column in the current last row.
+			Block = CreateEdgeCell(BlockContainer, "Prefabs/LevelEditor/Block_Editor",
+				"46", //default tag of the block and extra gameobject
+				"Block_"+(CurrentAddedRow-1)+"_"+y);
 			Block.transform.position = new Vector3(BlockPosition_X,BlockPosition_Y,0.0f);
 			Block.name = "Block_"+CurrentAddedRow+"_"+y;
 			Block.transform.parent = BlockContainer.transform; //parents it to a container
 			
 			//create candy
-			Candy = (GameObject)Instantiate(Resources.Load ("Prefabs/LevelEditor/Candy_Editor"));
-			Candy.transform.tag="0"; //candy default tag
+			Candy = CreateEdgeCell(CandyContainer, "Prefabs/LevelEditor/Candy_Editor",
+				"0", //candy default tag
+				"Candy_"+(CurrentAddedRow-1)+"_"+y);
 			Candy.transform.position = new Vector3(BlockPosition_X,BlockPosition_Y,-1.0f);
 			Candy.name = "Candy_"+CurrentAddedRow+"_"+y;
 			Candy.transform.parent = CandyContainer.transform;
